The penalty popup misbehaves when showing and hiding overlap. If it is hidden while still fading in, the fade keeps running and the panel slides away almost invisible. If it is shown again while sliding out, the earlier hide still switches it off, so the player can miss the penalty message. A second hide during the slide restarts it from the middle.

The latest request should win cleanly, except that a repeated hide lets the current slide finish. Hiding an inactive panel should start no slide and raise no error. Uninterrupted timing, easing and end positions must stay as they are.

Show and Hide each start work that runs on over many frames, and neither knows about the other. Show sets alpha to 0, asks iTween for a zero-time move to local y 0, activates the object and starts a one-second ValueTo that feeds SetAlpha. Hide puts the panel at the local origin, sets alpha to 1 and starts iHide, which begins a half-second move to y 600, waits the same half second and deactivates the object. Nothing in either method cancels what the other has left running, and that is the whole cause.

Take Hide arriving 0.5 seconds into the fade. The easing is easeInQuint, so alpha is about 0.5 to the fifth power, or 0.031. Hide sets alpha to 1, but the ValueTo is still alive, and its next step calls SetAlpha with a value near 0.031 again. The panel flashes at most for a frame and then slides up nearly transparent, climbing back towards full alpha only as it leaves. The SetAlpha(1f) call clearly means the slide to happen at full opacity, so the present result contradicts the method's own intent.

The opposite order is worse. Suppose Show arrives 0.2 seconds after Hide. The coroutine is still waiting, and 0.3 seconds later it calls SetActive(false). By then the new fade has reached 0.3 to the fifth power, about 0.0024, so the popup is switched off before anyone can read it. For a popup that announces a penalty, losing the message altogether is the failure that matters most.

I could patch this with cancellation: keep the coroutine handle, stop it in Show, and stop the panel's tweens in both methods. That leaves three independent timers, the fade, the slide and the wait, which must all be cancelled in the right combination. I also expect a stopped tween component to be destroyed only at the end of the frame, which could let it write one more alpha value after the new request has set its own; that detail would need checking. I prefer to remove the possibility of overlap altogether.

So the panel gets a single phase, Idle, Showing or Hiding, and a single elapsed time, and the empty Update method becomes the place that advances them. Starting a transition overwrites the phase and resets the time, which means the previous transition simply ceases to exist. The chains are a different matter: they loop for the object's life and never conflict with the panel's state, so they stay with iTween in Start. The header comment has to say that iTween handles the chains and no longer the whole popup.

The curves have to match what players see now. A quintic ease-in from 0 to 1 is t to the fifth power, and a cubic ease-in from 0 to 600 is 600 times t cubed, with t the elapsed fraction clamped to 0 and 1. Halfway through an uninterrupted slide the panel is therefore at y 75, as the cubic easing gives today. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game should still hold the hide. Hide starts from Vector3.zero, so writing only a y component during the slide loses nothing; Show, by contrast, sets y alone and keeps x and z, because its present move names only y.

With the examples again: Hide at 0.5 seconds sets alpha to 1 and the phase to Hiding, and from then on Update touches only the position, so the panel leaves fully opaque and goes inactive after 0.5 seconds. Show at 0.2 seconds into a slide puts y back to 0, sets alpha to 0 and replaces the phase, so no pending deactivation remains. One second later alpha is 1 and the object is still active.

A repeated Hide needs its own decision. At present the second call throws the panel back to the origin while the first coroutine still deactivates it on the original schedule, so it jumps and then vanishes partway. Returning early while the phase is Hiding lets the first slide finish at its normal time, which is what a caller asking twice to hide surely wants. A repeated Show keeps restarting the fade from 0, because the request is for a fresh popup.

Hide on an inactive object is the other edge. StartCoroutine cannot run there and Unity logs an error. With a phase, the danger would be a Hiding state that waits silently and slides the panel away when something later activates it. I keep the reset of position and alpha that happens today, but choose Idle when activeSelf is false. Update also clears the phase before it deactivates the panel, so the next activation starts from a clean state.

On compatibility, the component is attached with AddComponent in one place and held in a public PenaltyPopup field in another, so the class name, public fields and parameterless Show and Hide must not move. SetAlpha keeps its public signature even though iTween no longer looks it up by name, since other code may call it. With iHide gone, nothing here needs System.Collections. The new fields are private and begin at Idle, so a popup that is merely active in the scene stays untouched by Update.

Tests should pin the overlaps first: Show, Hide at half a second, and alpha staying 1 until deactivation; Hide, Show at 0.2 seconds, and the object still active with alpha 1 after a further second; Hide twice, with deactivation half a second after the first call and no jump back. A plain Show and a plain Hide should confirm the end values, alpha 1 at y 0 and inactive at y 600. Finally, Hide on an inactive panel should log nothing, and activating that panel afterwards should leave it in place at y 0.

@@ -1,11 +1,10 @@
 /*
- * Drives a penalty popup with iTween. Two chain images slide back and forth for as long as the
+ * Drives a penalty popup. iTween slides two chain images back and forth for as long as the
  * object lives. Show puts the panel at local y 0 and fades every graphic in. Hide slides the panel
  * upward and then deactivates it.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 public class GvcPenaltyPopup : MonoBehaviour
 {
@@ -13,6 +12,14 @@
 	public Image       PopupBgImage;
 	public Image       ChainTopImage;
 	public Image       ChainBottomImage;
+
+	private const float ShowSeconds = 1f;
+	private const float HideSeconds = 0.5f;
+
+	// The panel has at most one transition at a time. Starting another one replaces it.
+	private enum Phase { Idle, Showing, Hiding }
+	private Phase phase = Phase.Idle;
+	private float elapsed;
 
 	private void Start() 
 	{
@@ -22,8 +29,25 @@
 		iTween.MoveTo(ChainBottomImage.gameObject, iTween.Hash("x", -20f, "time", 0.5f, "islocal", true, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
 	}
 
+	// Advances the panel's transition, with t going from 0 to 1 over its duration.
 	private void Update()
 	{
+		if (phase == Phase.Idle) return;
+
+		elapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(elapsed / (phase == Phase.Showing ? ShowSeconds : HideSeconds));
+
+		if (phase == Phase.Showing)
+			SetAlpha(t * t * t * t * t);
+		else
+			transform.localPosition = new Vector3(0f, 600f * t * t * t, 0f);
+
+		if (t < 1f) return;
+
+		// The object is deactivated only after it reaches y 600.
+		bool hidden = phase == Phase.Hiding;
+		phase = Phase.Idle;
+		if (hidden) gameObject.SetActive(false);
 	}
 
 	// 入場アニメ表示
@@ -31,55 +55,27 @@
 	{
 		SetAlpha(0f);
 
-		iTween.MoveTo(
-			gameObject,
-			iTween.Hash(
-				"y", 0f,
-				"time", 0f,
-				"islocal", true,
-				"easetype", iTween.EaseType.easeInCubic
-			)
-		);
+		Vector3 position = transform.localPosition;
+		position.y = 0f;
+		transform.localPosition = position;
+
+		phase = Phase.Showing;
+		elapsed = 0f;
 		gameObject.SetActive(true);
-		// iTween calls SetAlpha by name each frame with the eased value going from 0 to 1 over one
-		// second, so SetAlpha must keep its name and its float parameter.
-		iTween.ValueTo(
-			gameObject,
-			iTween.Hash(
-				"from", 0f,
-				"to", 1f,
-				"time", 1f,
-				"onupdate", "SetAlpha",
-				"easetype", iTween.EaseType.easeInQuint
-			)
-		);
 	}
 
 	// 非表示
 	public void Hide()
 	{
+		// A slide already under way runs to its end.
+		if (phase == Phase.Hiding) return;
+
 		gameObject.transform.localPosition = Vector3.zero;
 		SetAlpha(1f);
 
-		StartCoroutine(iHide(0.5f));
-	}
-
-	private IEnumerator iHide(float seconds)
-	{
-		iTween.MoveTo(
-			gameObject,
-			iTween.Hash(
-				"y", 600f,
-				"time", seconds,
-				"islocal", true,
-				"easetype", iTween.EaseType.easeInCubic
-			)
-		);
-
-		// Waiting exactly the move's duration means the object is deactivated only after it
-		// reaches y 600.
-		yield return new WaitForSeconds(seconds);
-		gameObject.SetActive(false);
+		// An inactive panel is hidden already, so it must not slide away when next activated.
+		phase = gameObject.activeSelf ? Phase.Hiding : Phase.Idle;
+		elapsed = 0f;
 	}
 
 
